Tearing down a provider's event subscriptions is all or nothing today. If unadvising one sink fails (say the server already dropped that connection), the sinks after it stay advised. The provider also keeps its sink list and its connection point, and that point is never released. A sink element whose cookie cannot be read stops teardown in the same way.

Teardown should try every sink on its own and ignore each failure separately. Afterwards the provider should always hold neither a connection point nor a sink list, so a later subscription starts clean and no wrapper is left behind.

The three providers share one teardown routine, `EventProviders.Release`. It takes the provider's lock and then runs everything inside a single try. That try walks `sinks` and calls `connectionPoint.Unadvise(cookie(sink))` for each element. Only after the loop does it set `sinks` to null, copy the point into a local, set `connectionPoint` to null and call `Marshal.ReleaseComObject`. One `catch (Exception)` with an empty body covers the whole sequence, so the first failure skips everything after it.

This ordering is the weakness. Take a provider with three sinks advised under cookies 1, 2 and 3, and suppose `Unadvise(2)` throws, perhaps because the server already dropped that connection. Today cookie 1 is unadvised, cookie 2 throws and the catch swallows it. Cookie 3 is never unadvised. The ref parameters were never assigned, so the provider still holds a list of three helpers and a live connection point, and that point's wrapper is never released. A second `Release` finds `connectionPoint` non-null and starts again from cookie 1, which by now likely fails at once. So cookie 3 can stay advised for the life of the server object.

The same early exit happens without any COM failure. The cookie delegate casts each element to the provider's sink helper type. A null element or an element of another type makes `cookie(sink)` throw before `Unadvise` is called. A list that is null while the point is set makes the `foreach` throw on its first step. Each of these leaves both fields set.

The doc comment on `Release` promises that it "forgets the sinks and releases the connection point, so the next subscription starts again". The code only keeps that promise when every step succeeds. The provider's add_ methods probably set up a fresh connection point when the field is null. If the field stays set after a failed teardown, a later subscription probably advises against the old, half-torn-down point instead of starting clean.

I want to keep the shape of the routine: one shared function, fields passed by ref, a cookie delegate per provider, the provider object as the lock, and nothing thrown out of it. What changes is the order of the steps and how far a failure reaches. First, read both fields into locals and clear them through ref, before any sink is touched. Assigning a local and nulling a ref cannot throw, so once the routine passes the null check the provider's fields are guaranteed to end up empty. The existing rule that the field is cleared before the wrapper is released still holds, because clearing now comes before everything.

Second, unadvising moves into a small helper, `UnadviseAll`. It wraps each `Unadvise(cookie(sink))` in its own try/catch, so a bad cookie read or a failed unadvise affects only that one sink. In the example above, cookies 1 and 3 are both unadvised, the failure on 2 is swallowed, and afterwards `m_ConnectionPoint` and `m_aEventSinkHelpers` are null. A null list simply means there is nothing to unadvise, instead of throwing.

Third, releasing the wrapper moves into `ReleasePoint`, with its own try/catch. It also checks `Marshal.IsComObject` first. `ReleaseComObject` throws `ArgumentException` for an object that is not a COM object. The providers are also constructed with a plain `IConnectionPoint` in the test suite, so a managed fake can reach this line. Today that exception is caught by the outer catch after the fields are already cleared, so the end state is the same. The check only avoids throwing an exception on an ordinary path. For a real runtime callable wrapper, `IsComObject` is true and the release happens exactly as before.

I considered keeping everything inline and just moving the field clearing above the loop. The outer catch would then guarantee empty fields. But one failing sink would still stop the loop, and the remaining sinks would stay advised with the provider no longer holding their cookies, which is worse than today. Per-sink isolation is what makes clearing early safe. Two small helpers read better than nested try blocks inside a loop that already sits inside a try and a lock.

Another option was to try every sink but remember the failures and leave the fields set so a later call could retry. That contradicts the finalizer contract in the comment and would loop on the same dead cookies forever. A cookie whose unadvise failed is almost certainly not going to succeed later, so forgetting it is the right call.

I keep the outer `catch (Exception)` around the sequence even though nothing inside should throw any more. It costs nothing and keeps the guarantee that the routine never throws, whatever the cookie delegate or a future change does. The lock handling stays as it is: `Monitor.Enter` before the try and `Monitor.Exit` in the finally. If unadvising calls back into the provider on the same thread, the lock is reentrant. Because the fields are already null by then, such a callback probably finds nothing to act on and cannot change the list being walked, since the list is now held only in a local.

A second call still does nothing, as the existing comment says. After the first call `connectionPoint` is null whether or not any step failed, so the null check returns at once. Before this change that was only true after a first call in which every sink was unadvised.

The three `Finalize` methods do not change their calls. Their summaries now say that the provider ends up with neither field even when some steps fail. The queue item provider's comment currently says every element of the list must be of its sink helper type. That stops being true once a mismatched element is skipped instead of ending the teardown, so it gets reworded. The file header gains a sentence on the new guarantee. The explicit event forwarders on the queue provider are untouched. The constructors and the `this.Finalize()` calls in the providers' own files keep working, because the signature of `Release` and the `Finalize` methods is unchanged.

A test should use a fake `IConnectionPoint` that records each cookie passed to `Unadvise` and throws for one chosen cookie. Subscribe three handlers through `_ISKQueueEvents_Event`, then call `Finalize`. The test should check three things. All three cookies were attempted. The ones after the failing cookie were still unadvised. A second `Finalize` makes no further `Unadvise` calls. Then subscribe a new handler and check that `Advise` is called again, which shows the provider started a fresh subscription and did not reuse the torn-down state. Because the fake is a managed object, the same test also exercises the `IsComObject` path without any exception being raised.

@@ -2,9 +2,11 @@
  * Tears down the COM event subscriptions of the three event providers. Each provider's Finalize
  * hands one shared Release routine three things: its connection point, its list of sink helpers,
  * and a way to read a helper's cookie. Release changes the provider's fields through ref, so
- * afterwards the provider holds neither a connection point nor a sink list. The queue provider
- * also implements the queue's .NET event interface by forwarding each event's add and remove to
- * its own add_ and remove_ methods.
+ * afterwards the provider holds neither a connection point nor a sink list, even when some sinks
+ * cannot be unadvised or the connection point cannot be released. Each sink is unadvised on its
+ * own, so one failure does not keep the remaining sinks advised. The queue provider also
+ * implements the queue's .NET event interface by forwarding each event's add and remove to its
+ * own add_ and remove_ methods.
  */
 using System;
 using System.Collections;
@@ -20,9 +22,12 @@
     internal static class EventProviders
     {
         /// <summary>
-        /// Under the provider's lock: unadvises every sink by its cookie, forgets the sinks and
-        /// releases the connection point, so the next subscription starts again. Failures are
-        /// ignored, as a finalizer must not throw.
+        /// Under the provider's lock: takes the connection point and the sinks out of the
+        /// provider's fields, unadvises every sink by its cookie and releases the connection
+        /// point, so the next subscription starts again. Each step fails on its own: a sink that
+        /// cannot be unadvised does not keep the others advised, and neither a failed unadvise nor
+        /// a failed release leaves the fields set. Failures are ignored, as a finalizer must not
+        /// throw.
         /// </summary>
         internal static void Release(object provider, ref IConnectionPoint connectionPoint, ref ArrayList sinks, Func<object, int> cookie)
         {
@@ -35,21 +40,16 @@
                 // a second call does nothing.
                 if (connectionPoint != null)
                 {
-                    // Each sink was advised separately, so each is unadvised by its own cookie,
-                    // read through the delegate that casts the element to the provider's sink
-                    // helper type.
-                    foreach (object sink in sinks)
-                    {
-                        connectionPoint.Unadvise(cookie(sink));
-                    }
-                    // Both assignments go through ref, so they clear the provider's own fields and
-                    // not local copies.
+                    // Both fields are read into locals and cleared through ref before any sink is
+                    // touched, so the provider's own fields end up empty whatever the steps below
+                    // do, and the provider keeps no reference to the runtime callable wrapper that
+                    // is about to be released.
+                    IConnectionPoint point = connectionPoint;
+                    ArrayList helpers = sinks;
+                    connectionPoint = null;
                     sinks = null;
-                    IConnectionPoint point = connectionPoint;
-                    // The field is cleared before the object is released, so the provider keeps no
-                    // reference to the released runtime callable wrapper.
-                    connectionPoint = null;
-                    Marshal.ReleaseComObject(point);
+                    UnadviseAll(point, helpers, cookie);
+                    ReleasePoint(point);
                 }
             }
             catch (Exception)
@@ -62,12 +62,57 @@
                 System.Threading.Monitor.Exit(provider);
             }
         }
+
+        /// <summary>
+        /// Unadvises each sink by its own cookie. A sink whose cookie cannot be read, because it
+        /// is null or not of the provider's sink helper type, or whose Unadvise fails, is skipped,
+        /// so the sinks after it are still unadvised. A missing list means there is nothing to
+        /// unadvise.
+        /// </summary>
+        private static void UnadviseAll(IConnectionPoint point, ArrayList sinks, Func<object, int> cookie)
+        {
+            if (sinks == null)
+            {
+                return;
+            }
+            foreach (object sink in sinks)
+            {
+                // Each sink was advised separately, so each is unadvised by its own cookie, read
+                // through the delegate that casts the element to the provider's sink helper type.
+                try
+                {
+                    point.Unadvise(cookie(sink));
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the runtime callable wrapper of the connection point. An object that is not a
+        /// COM object has no wrapper to release and is left alone; a failed release is ignored.
+        /// </summary>
+        private static void ReleasePoint(IConnectionPoint point)
+        {
+            try
+            {
+                if (Marshal.IsComObject(point))
+                {
+                    Marshal.ReleaseComObject(point);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 
     internal sealed partial class _ISKQueueEvents_EventProvider
     {
         /// <summary>
-        /// Unadvises every sink and releases the connection point; Dispose calls it.
+        /// Unadvises every sink it can and releases the connection point, leaving the provider
+        /// with neither even when some of those steps fail; Dispose calls it.
         /// </summary>
         public void Finalize()
         {
@@ -169,12 +214,14 @@
     internal sealed partial class _ISKQueueItemEvents_EventProvider
     {
         /// <summary>
-        /// Unadvises every sink and releases the connection point; Dispose calls it.
+        /// Unadvises every sink it can and releases the connection point, leaving the provider
+        /// with neither even when some of those steps fail; Dispose calls it.
         /// </summary>
         public void Finalize()
         {
             // Same teardown as the queue provider; the lambda reads cookies as the queue item's
-            // sink helper type, so every element of the list must be one.
+            // sink helper type, and an element that is not one is skipped rather than ending the
+            // teardown.
             EventProviders.Release(this, ref this.m_ConnectionPoint, ref this.m_aEventSinkHelpers, sink => ((_ISKQueueItemEvents_SinkHelper)sink).m_dwCookie);
         }
     }
@@ -182,7 +229,8 @@
     internal sealed partial class _ISKCommunicationsEvents_EventProvider
     {
         /// <summary>
-        /// Unadvises every sink and releases the connection point; Dispose calls it.
+        /// Unadvises every sink it can and releases the connection point, leaving the provider
+        /// with neither even when some of those steps fail; Dispose calls it.
         /// </summary>
         public void Finalize()
         {
